With verbose BLE logging on, the app log drops every characteristic-changed trace from Plugin.BLE and leaves nothing in its place. A sensor that streams steadily and one that went quiet a minute ago look identical, which defeats the purpose of a verbose log. We want compact evidence of notification traffic: how many arrived, over what time, and how long ago the last one came. It should appear about every ten seconds while data flows, and ahead of the next other BLE message. Individual notifications must stay out of the log, and nothing may be written or tallied while tracing is silenced.

The trace handler makes two decisions before it writes anything. It returns when `DeveloperSettings.EnableFullVerboseBLELogging` is off or `Bluetooth.BluetoothTask.SupressDiagnostics` is on, and it returns again when the format starts with `OnCharacteristicChanged:`. Whatever survives goes to `Logger.Singleton.Info` under the `Plugin.BLE` tag. The second return is there for a good reason, which its comment states: one line per incoming notification would swamp the log.

The trouble is that the second return throws away the fact along with the noise. Someone who turns on verbose BLE logging is most likely chasing a sensor that drops out or stalls, and the first question is whether data was still arriving. Today the log cannot answer that. I want to keep the filter and have it leave a trail, so a notification is counted where it is now discarded.

A concrete case helps. Suppose a sensor notifies every 250 ms from time 0 up to 11750 ms, then stops, and some other BLE trace arrives at 15000 ms. Under the present lines the log receives that one trace and nothing else. With the counting in place, the notification at 10000 ms first causes "Characteristic notifications received: 40 over 9750 ms, the last 250 ms ago." Then, just ahead of the trace at 15000 ms, comes "Characteristic notifications received: 8 over 1750 ms, the last 3250 ms ago." The stall of more than three seconds is now readable. Those figures assume ideal timing, and the real clock will blur them by some milliseconds.

There are simpler options. Letting every hundredth notification through is less code, but it says nothing about a slow sensor for a long time, and it carries no timing. Making the drop optional through another developer setting would bring the flood back and force a choice between too much and nothing. A count with a span and an age costs one line and answers the question directly, so I prefer it.

When to write the summary matters more than what it says. I close a window when a notification arrives at least ten seconds after the first one in that window, and I do it before counting the new arrival. If I counted first, a notification that ends a long silence would be folded into the old tally: five notifications within one second, a minute of nothing, then a sixth would read as six over about a minute. Closing first gives five over one second, the last about a minute ago, which is what happened.

The other moment is just before any other trace is forwarded. A disconnect or an error is exactly where the reader wants to know how fresh the data was, and putting the summary first keeps the log in the order of events. It adds at most one extra line per forwarded message, and none when nothing has been counted since the last summary. The forwarded call itself keeps its tag, format and arguments.

I considered a timer that would write the remaining count when a stream simply stops. It would need starting, stopping and care about running in the background, all for a diagnostic that is normally off. Without it, a trailing partial count waits for the next trace. I accept that, because its age is computed at writing time and so stays correct, and because summaries that stop appearing every ten seconds or so are already a sign in themselves.

The silenced case needs attention too. If a tally were left standing while the first return is active, notifications arriving during that time would go uncounted, and the later summary would claim a last arrival much older than the true one. Writing the tally out at that point is not allowed either, since the handler promises to be silent. So a trace that reaches the silenced branch clears the tally. The price is that up to about ten seconds of counting can be lost when diagnostics are suppressed, which is better than a misleading age.

Traces probably arrive on more than one thread, because BLE callbacks usually do, so the count and its two timestamps have to change together. A small lock covers them, and the clock is read inside it so that the last arrival can never be later than the moment a summary is taken. The call to the logger sits outside the lock, since I do not know what the logger does and would not hold up BLE callbacks on it. Two threads may interleave between closing a window and counting, but each notification still lands in exactly one window.

For the clock I use `System.Environment.TickCount64` rather than the date and time, since a clock correction on a phone would otherwise produce negative or absurd spans. The summary passes its values as an object array next to a format with numbered placeholders, the same shape in which the handler already passes `format` and `@params`. I expect the logger to expand them the same way for both.

A test should drive the handler and capture what reaches the logger. It should pin down that several notifications alone produce no immediate line, that a following trace yields one summary with the right count and then the trace unchanged, and that a second trace straight after brings no further summary. It should also check that notifications counted before silencing never surface once a trace has arrived while silenced. The ten second window needs real waiting, as the clock is not replaceable here, so I would check its boundary by hand.

@@ -2,7 +2,7 @@
  * Runs the MvvmCross startup sequence. Units and version tracking come first, then service
  * registration and the coach settings migration, then launch counters, and the startup view model
  * is registered last as the first screen. It also filters Plugin.BLE trace output into the app
- * logger.
+ * logger, where characteristic notifications show up as periodic counts instead of one line each.
  */
 using Microsoft.Maui.ApplicationModel;
 using SolsaVel.Core.Services;
@@ -20,6 +20,15 @@
 {
     public class App : MvxApplication
     {
+        // A notification that arrives this long after the first one counted starts a new summary.
+        private const long BleSummaryIntervalMs = 10000;
+
+        // Guards the three tally fields below, as BLE traces can arrive on different threads.
+        private readonly object _bleTallyLock = new object();
+        private int _bleNotificationCount;
+        private long _firstBleNotificationAt;
+        private long _lastBleNotificationAt;
+
         public override void Initialize()
         {
             Units.Setup();
@@ -48,15 +57,22 @@
                 // not suppressed.
                 if (!DeveloperSettings.EnableFullVerboseBLELogging || Bluetooth.BluetoothTask.SupressDiagnostics)
                 {
+                    // Notifications go uncounted from here on, so an older tally would mislead.
+                    DiscardBleNotificationTally();
                     return;
                 }
 
-                // Characteristic-changed messages are dropped, which keeps each incoming
-                // notification out of the log.
+                // Characteristic-changed messages are only counted, which keeps each incoming
+                // notification out of the log but still shows that data is arriving.
                 if (format.StartsWith("OnCharacteristicChanged:"))
                 {
+                    CountBleNotification();
                     return;
                 }
+
+                // Any pending count goes first, so the log shows how fresh the data was when this
+                // message came in.
+                WriteBleNotificationSummary(0);
 
                 Logger.Singleton.Info("Plugin.BLE", format, @params);
             };
@@ -65,6 +81,59 @@
 
             var imageCacheService = Mvx.IoCProvider?.Resolve<IImageCacheService>();
             imageCacheService?.Setup();
+        }
+
+        private void CountBleNotification()
+        {
+            // A finished window is written out before this notification is counted, so a long
+            // silence is not folded into the earlier tally.
+            WriteBleNotificationSummary(BleSummaryIntervalMs);
+
+            lock (_bleTallyLock)
+            {
+                long now = System.Environment.TickCount64;
+                if (_bleNotificationCount == 0)
+                {
+                    _firstBleNotificationAt = now;
+                }
+
+                _lastBleNotificationAt = now;
+                _bleNotificationCount++;
+            }
+        }
+
+        private void WriteBleNotificationSummary(long minimumAgeMs)
+        {
+            int count;
+            long span;
+            long silence;
+
+            lock (_bleTallyLock)
+            {
+                long now = System.Environment.TickCount64;
+                if (_bleNotificationCount == 0 || now - _firstBleNotificationAt < minimumAgeMs)
+                {
+                    return;
+                }
+
+                count = _bleNotificationCount;
+                span = _lastBleNotificationAt - _firstBleNotificationAt;
+                silence = now - _lastBleNotificationAt;
+                _bleNotificationCount = 0;
+            }
+
+            Logger.Singleton.Info(
+                "Plugin.BLE",
+                "Characteristic notifications received: {0} over {1} ms, the last {2} ms ago.",
+                new object[] { count, span, silence });
+        }
+
+        private void DiscardBleNotificationTally()
+        {
+            lock (_bleTallyLock)
+            {
+                _bleNotificationCount = 0;
+            }
         }
 
         private void TrackExtraVersionInformation()
